A saved channel color string that is slightly damaged breaks loading. One example is a trailing comma. Another is a color value that is not a whole number. Today the color setter clears the map and then throws partway through the entries. That leaves a half-filled map, no change notification, and an exception that escapes into whoever is loading the viewer. The remapping reader has the opposite problem: one bad entry makes it throw away every saved color.

Loading should keep every well-formed channel/color pair and skip the malformed ones. The existing map should never be left half-cleared.

The `ChannelColorSaveString` setter splits the incoming value on commas and clears `m_ChannelColorMapping` before it parses anything. It then walks the tokens in steps of two, calling `Int32.Parse(colorStrings[i+1])` for each pair. The comment above the setter already admits the first of two weaknesses. An odd number of tokens runs `i+1` past the end of the array. A bad number makes `Int32.Parse` throw. In both cases the exception leaves the setter after `Clear()` has already run and only some pairs have been written back. `UpdateObservers` is never reached, so observers keep showing colors the model no longer holds.

This matters because of how the setter is reached. The viewer model builds this class with its XML node, which goes through `Initialize(XmlNode)` and into the setter. A damaged save string therefore probably aborts the construction of the viewer's color model, rather than just losing one color.

Take the value "101/1A,-65536,101/2B,-16776961," with a trailing comma. It splits into five tokens. The first two pairs are stored, then `i` becomes 4, `colorStrings[5]` is out of range, and an `IndexOutOfRangeException` escapes. The map holds two entries and nobody is notified. Now take "A,-65536,B,red,C,-16776961". A is stored, and then parsing "red" throws a `FormatException`. The map holds only A, and C is lost even though it was fine.

The remapping-aware `ReadFromXML(node_p, prcm)` repeats the same parsing loop into `prevCCMap`, inside a catch-all. Any malformed entry therefore discards the whole saved set: the old map stays and no saved color carries over. For the second example, A and C would both be dropped.

I want a single parsing routine that both readers share. It builds a fresh table from the save string and skips anything that does not form a valid pair. A trailing channel with no color after it is ignored, because the loop only runs while `i + 1` is still inside the array. A pair whose color fails `Int32.Parse` with `FormatException` or `OverflowException` is skipped with `continue`. The step of two keeps the remaining pairs aligned on even indices.

I catch only those two exception types, in the same try/catch style the file already uses. That avoids relying on a newer TryParse overload, and it avoids the broad `catch (Exception)` that hides real faults. I considered rejecting the whole string on the first bad entry. That would only move the remapping reader's all-or-nothing loss into the setter, so I skip bad pairs individually instead.

In the setter, the string is now parsed completely before the map is touched. After that, the existing table is cleared and filled from the parsed result. I keep the same `Hashtable` instance rather than assigning the new one, because the `ChannelColorMapping` getter hands out the live table and a holder of that reference should keep seeing current colors.

The setter's documented behaviour at the edges stays the same:
- A null value still leaves the map alone and still notifies.
- A value with no comma still ends with an empty map.
- A repeated channel still keeps its last color, because later pairs overwrite earlier ones in the parsed table.
- Notification now always happens for non-null input, since nothing can throw between the clear and `UpdateObservers`.

With the new lines, the first example stores 101/1A as red and 101/2B as blue, and observers are notified. The second example stores A and C. B is absent, so `GetChannelColor` will insert its default on first lookup, which is exactly how any other unknown channel is treated.

The remapping reader takes `prevCCMap` straight from the shared routine. Its catch-all stays, because `CorrespondingChannel` and the port collection lookup can still fail, and then the old map should remain. The comments on `Initialize(XmlNode)`, the string-based `ReadFromXML` and the remapping reader describe clearing and all-or-nothing behaviour, so I reword them to match. The stored format is unchanged: the getter and `PersistWithXML` are untouched, so existing saved data reads as before.

A test should cover several cases:
- Assigning the trailing-comma string keeps both colors and raises `SagChannelColorsChanged`.
- Assigning the string with "red" keeps A and C and gives B its default from `GetChannelColor`.
- A well-formed string still round-trips through the getter unchanged.
- For the remapping reader, a save string with one bad entry still carries the good entries onto their corresponding channels.

@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// Goes through the ChannelColorSaveString setter, so the map is cleared, refilled and
-        /// observers are notified.
+        /// Goes through the ChannelColorSaveString setter, so the map's contents are replaced by
+        /// the entries that parse and observers are notified.
         /// </summary>
         protected void Initialize(XmlNode CCMNode) {
 			XmlNode SaveStringNode = CCMNode.SelectSingleNode("ChannelColorSaveString");
@@ -177,18 +177,17 @@
 				} // foreach
 				return String.Join(",", colorStrings);
 			} // get
-			// A null value keeps the map but still notifies. Otherwise the map is cleared first,
-			// and a value with no comma leaves it empty. An odd number of tokens makes the i+1
-			// index go out of range. A repeated channel keeps its last color.
+			// A null value keeps the map but still notifies. Otherwise the whole value is parsed
+			// first and then replaces the map's contents; a value with no comma leaves it empty.
+			// A trailing channel without a color and entries whose color does not parse are
+			// skipped. A repeated channel keeps its last color.
 			set {
 				if(value != null) {
-					string[] colorStrings = Regex.Split(value, ",");
+					Hashtable parsedMap = ParseChannelColorSaveString(value);
 					m_ChannelColorMapping.Clear();
-					if(colorStrings.Length > 1) {
-						for(int i = 0; i < colorStrings.Length; i+=2) {
-							m_ChannelColorMapping[colorStrings[i]] = Color.FromArgb(Int32.Parse(colorStrings[i+1]));
-						} // for
-					} // if
+					foreach(DictionaryEntry entry in parsedMap) {
+						m_ChannelColorMapping[entry.Key] = entry.Value;
+					} // foreach
 				}
 				UpdateObservers(this, new SagChannelColorsChanged());
 			} // set
@@ -220,27 +219,43 @@
             return (Color) m_ChannelColorMapping[channelString];
         } // GetChannelColor
 
+		/// <summary>
+		/// Splits a save string into channel/color pairs. A trailing channel without a color and
+		/// pairs whose color is not a whole number are skipped, so one bad entry does not cost
+		/// the others. A repeated channel keeps its last color.
+		/// </summary>
+		private static Hashtable ParseChannelColorSaveString(string saveString) {
+			Hashtable parsedMap = new Hashtable();
+			string[] colorStrings = Regex.Split(saveString, ",");
+			for(int i = 0; i + 1 < colorStrings.Length; i+=2) {
+				int argb;
+				try {
+					argb = Int32.Parse(colorStrings[i+1]);
+				} catch (FormatException) {
+					continue;
+				} catch (OverflowException) {
+					continue;
+				} // try/catch
+				parsedMap[colorStrings[i]] = Color.FromArgb(argb);
+			} // for
+			return parsedMap;
+		} // ParseChannelColorSaveString
+
 #endregion
 
 		/// <summary>
 		/// Parses the saved pairs, then for each current port channel asks prcm which saved channel
 		/// it corresponds to and copies that color. For example, if CorrespondingChannel("B")
-		/// returns "A" and "A" was saved red, "B" becomes red. Channels without a match get
-		/// defaults later. Any exception leaves the old map in place, and no observers are
-		/// notified.
+		/// returns "A" and "A" was saved red, "B" becomes red. Saved entries that do not form a
+		/// channel/color pair are skipped, so the remaining colors still carry over. Channels
+		/// without a match get defaults later. Any other exception leaves the old map in place,
+		/// and no observers are notified.
 		/// </summary>
 		public void ReadFromXML(XmlNode node_p, CagPortRemappingCollectionModel prcm) {
 			try {
 				XmlNode saveStringNode = node_p.SelectSingleNode("ChannelColorSaveString");
 				if((saveStringNode != null) && (saveStringNode.InnerText != null)) {
-					Hashtable prevCCMap = new Hashtable();
-					string[] loadedColorStrings = Regex.Split(saveStringNode.InnerText, ",");
-					prevCCMap.Clear();
-					if(loadedColorStrings.Length > 1) {
-						for(int i = 0; i < loadedColorStrings.Length; i+=2) {
-							prevCCMap[loadedColorStrings[i]] = Color.FromArgb(Int32.Parse(loadedColorStrings[i+1]));
-						} // for
-					} // if
+					Hashtable prevCCMap = ParseChannelColorSaveString(saveStringNode.InnerText);
 
 					Hashtable newCCMap = new Hashtable();
 					CagPortCollectionModel portCollectionModel = CagApplicationMgr.GetInstance().ApplicationModel.PortCollectionModel;
@@ -262,8 +277,8 @@
 		} // ReadFromXML
 
 		/// <summary>
-		/// Reads the save string under ApplicationParametersPath; the setter then clears the map,
-		/// refills it and notifies.
+		/// Reads the save string under ApplicationParametersPath; the setter then replaces the
+		/// map's contents with the entries that parse and notifies.
 		/// </summary>
 		public override void ReadFromXML(string ApplicationParameters) {
 			if(ApplicationParameters.Length == 0) { return; } // if
